The header's image can only come from a resource embedded in the app, so a product whose picture lives on a web server shows no picture. SourceImage should also accept an http or https address, while resource names keep working as they do today.

OnSourceImagePropertyChanged passes every new SourceImage string to ImageSource.FromResource. That suits artwork shipped inside the app, but a web address is just another string there, so it is looked up as an embedded resource that does not exist and the image stays blank. Product pictures are the sort of content that tends to live on a server, and the property is already a bindable string, so a view model can probably supply an address directly.

I keep the one property and let the string decide. A second bindable property for addresses would need a rule for which of the two wins when both are set, and changing the type of SourceImage to ImageSource would break whoever passes a resource name. The test is deliberately narrow: the string has to parse as an absolute Uri and its scheme has to be http or https. Only then does the callback use ImageSource.FromUri; everything else still goes to FromResource, called from this same class.

With "https://example.com/box.png", the present line asks for a resource of that name and shows nothing; the new lines build a source from the parsed address. With "TraceApp.Images.box.png", parsing as an absolute address fails, so the result is FromResource with the same string, as now. A null value also fails to parse and reaches FromResource exactly as before. The scheme check matters for strings such as "file:///box.png", which do parse as absolute but should not start behaving differently. Uri normalises the scheme to lower case, so "HTTPS://" is accepted too.

The comment on the callback says the string is never a URL, which stops being true, so I correct it, and I describe the accepted values on SourceImageProperty where callers look first. A test should pin the type of the resulting source: a UriImageSource carrying the given address for http and https, and not a UriImageSource for a resource name or a file address. Plain http may still be blocked by a platform's network policy, which has to be checked in the app projects.

@@ -39,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes either the name of an embedded resource or an absolute http or https address.
+        /// </summary>
         public static readonly BindableProperty SourceImageProperty = BindableProperty.Create("SourceImage", typeof(string), typeof(ProductInfoHeader), null, BindingMode.TwoWay, propertyChanged: OnSourceImagePropertyChanged);
 
         public string SourceImage
@@ -74,13 +77,20 @@
         }
 
         /// <summary>
-        /// The string is loaded as an embedded resource name through ImageSource.FromResource, not
-        /// as a file path or URL.
+        /// An absolute http or https address is loaded from the web. Any other string is loaded as
+        /// an embedded resource name through ImageSource.FromResource, not as a file path.
         /// </summary>
         private static void OnSourceImagePropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
 
-            ((ProductInfoHeader)bindable).productInfoImage.Source = ImageSource.FromResource((string)newValue);
+            string source = (string)newValue;
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(source, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            ((ProductInfoHeader)bindable).productInfoImage.Source = isWebAddress
+                ? ImageSource.FromUri(address)
+                : ImageSource.FromResource(source);
 
         }
     }
